The scan status in the local library settings can go backwards. A background status check that answers late overwrites the result of a newer one, so a scan the user has just paused can show as running again until the next check. Slow checks also pile up, and checking never stops if the panel is closed while it is still loading. Refreshing a single root leaves the status stale until the next check. The panel should always show the newest known status, check one at a time, stop when closed, and update right after a root refresh.

The status panel gets its data from two directions. A `System.Threading.Timer` fires every two seconds, calls `GetScanStatusAsync` and assigns whatever comes back to `_scanStatus`. Separately, each of the five scan actions calls the service and then does its own read and its own assignment. All of these write to one field, and nothing decides which answer is newer. The last answer to arrive wins, which is not the same as the last question asked.

The visible symptom is easy to derive. Say a poll starts its read while the state is `Running` and the service is slow to answer. The user presses Pause, `PauseScanAsync` completes, and the follow-up read stores `Paused`. Then the older poll answer arrives, still saying `Running`, and the callback stores it and re-renders. The panel now claims the scan is running, and it stays wrong until a later tick corrects it. For somebody who has just pressed a button, that looks as if the button did not work.

The timer makes this more likely because its callback is an async lambda. The timer does not wait for it, so a tick starts a new read whether or not the previous one has returned. Take a read that needs five seconds, with the load itself taking no time: reads start at seconds two, four and six, while the first one only ends at second seven. Three are then in flight together, and their answers can land in any order. A slow service is also the one that gets the most overlapping calls.

There is a lifetime problem as well. `_pollTimer` is only created after `ReloadRootsAsync` and the first status read have been awaited. If the component is disposed during either of those, `_pollTimer` is still null, so `_pollTimer?.Dispose()` does nothing. The continuation then carries on and creates a timer that nobody will ever dispose. Its callback captures the component, so both stay alive and the service keeps being asked every two seconds on behalf of a panel that is gone.

The last gap is in `RefreshRootAsync`. It starts a scan for one root and sets the message saying so, but it leaves `_scanStatus` alone and relies on the poll to catch up. For up to about two seconds the message and the status can disagree, whereas the other scan actions read the status immediately. Since the aim is that the panel shows the newest known state, this action should behave like its neighbours.

For ordering, I route every read through one method, `ReadScanStatusAsync`. It numbers each read when it starts, and on return compares that number with the number of the read already applied. If a later read has been applied, the answer is dropped. The start order is the right thing to compare, because an action starts its read only after the service call for that action has finished. A read numbered higher than a poll therefore asks at a later moment than the poll did.

With the pause example, the initial load is read 1, the slow poll is read 2 and the read after the pause is read 3. Under the present lines, `_scanStatus` goes `Running`, `Paused`, `Running`. Under the new ones, read 3 sets `_lastAppliedRead` to 3, and when read 2 returns, 2 is less than 3, so it returns false and `Paused` stays. If the poll answer comes back before the action's read does, it is applied first and then replaced, which is also correct. The same rule settles two quick actions, such as Pause followed by Cancel.

I considered comparing timestamps in the status instead, since the status object may well carry one. That would tie the panel to how the service stamps its snapshots, which I would have to verify, and two snapshots could share a stamp. I also considered blocking polls while an action runs, but a poll that started before the click would still need discarding. Numbering the reads handles both without knowing anything about the contents of the status.

For the polling itself I replace the callback timer with a `PeriodicTimer` and a loop. The loop waits for a tick, reads, renders, and only then waits again, so it can never overlap itself. Ticks that pass during a long read collapse into one. In the five-second example the read begun at second two ends at second seven, and the next starts right then instead of joining two others. When reads are quick, the cadence remains two seconds. A `Task.Delay` loop would work too, but it would need a cancellation source and a handler for the cancellation exception, while disposing a `PeriodicTimer` simply makes the wait return false.

That property also fixes the lifetime problem without an extra flag. I create the timer as the first thing in `OnInitializedAsync`, before any await, so `Dispose` always has something to dispose. If the panel closes during the load, the continuation still reaches the loop, but its first wait returns false and the loop ends. If it closes while a poll read is in flight, that read finishes and the next wait ends the loop. One consequence is that the two seconds count from before the load, so after a load longer than that the first poll follows immediately, which is harmless.

Threading changes in a useful way. The old callback ran on a pool thread and assigned `_scanStatus` there, using `InvokeAsync` only for the render. The loop starts from `OnInitializedAsync` and awaits normally, so its continuations return to the renderer's context. The two counters and `_scanStatus` are then only touched there, which is why plain fields suffice and the loop may call `StateHasChanged` directly. The cost is that any synchronous part of the status read now runs on that context during polls too, as it already does for the initial load and the button handlers.

Failure handling keeps its present shape. A poll that throws is still swallowed and the next tick tries again; the try block sits inside the loop so that one failure does not end polling. A failed read never touches `_lastAppliedRead`, so it cannot cause a good answer to be discarded. Reads made by actions still let their exceptions out. In `RefreshRootAsync` I set the message before reading, so the message is already in place if the scan starts but the status read fails.

From the outside the component looks the same. The settings page configuration renders it as an additional group without passing parameters, and the library tests render it the same way, so neither needs to change. What a user notices is that the status no longer jumps back and that refreshing one root is reflected straight away, provided the service reports the scan as started by the time its start call returns, which is probably so but worth checking.

The test I most want uses a fake service whose status reads complete by hand. Hold a poll read open, click Pause, complete the later read with `Paused`, then complete the held one with `Running`, and assert that Resume is still offered. A second should dispose the component while `GetRootsAsync` is pending, release it, and check that no status reads follow beyond the one belonging to the load. A third can hold one poll read open past several intervals and assert that no second poll starts, and a fourth can refresh a root and expect a status read without waiting for a tick.

@@ -1,8 +1,8 @@
 /*
  * Renders a settings panel that manages local library root folders and controls the library scan,
  * building its Blazor render tree by hand instead of from markup. On initialization it loads the
- * root list and the current scan status, then starts a two-second timer that re-reads the status
- * and re-renders through InvokeAsync. Root actions call ILocalLibraryService, and most of them
+ * root list and the current scan status, then polls the status every two seconds, one read at a
+ * time, and re-renders after each read. Root actions call ILocalLibraryService, and most of them
  * then set RootMessage to a localized result and reload Roots. Scan actions re-read _scanStatus at
  * once. Which add controls appear depends on capabilities resolved from the service provider, with
  * a default service used when none is registered.
@@ -40,10 +40,19 @@
     /// </summary>
     private LocalScanStatus _scanStatus = new(ScanRunState.Idle, 0, 0, 0, 0, 0, 0, 0, 0, null, null, null, DateTimeOffset.UtcNow);
     /// <summary>
-    /// Created at the end of OnInitializedAsync and disposed in Dispose; its callback replaces
-    /// _scanStatus every two seconds.
-    /// </summary>
-    private System.Threading.Timer? _pollTimer;
+    /// Created before the first load in OnInitializedAsync, so Dispose can stop polling even when
+    /// the component goes away while that load is still running.
+    /// </summary>
+    private System.Threading.PeriodicTimer? _pollTimer;
+    /// <summary>
+    /// Number given to the status read that started last. Both counters are touched only on the
+    /// renderer's context, so they need no lock.
+    /// </summary>
+    private long _lastStartedRead;
+    /// <summary>
+    /// Number of the read whose result _scanStatus holds, or 0 while it has its initial value.
+    /// </summary>
+    private long _lastAppliedRead;
 
     /// <summary>
     /// Looked up on each access and null when no picker is registered; null hides the folder button
@@ -375,25 +384,39 @@
     }
 
     /// <summary>
-    /// Roots and status load before the first full render completes. The timer then waits two
-    /// seconds and fires every two seconds. It runs off the renderer's context, so InvokeAsync
-    /// routes the re-render through the component dispatcher. A failed poll is swallowed, and the
-    /// next tick tries again.
+    /// Roots and status load before the first full render completes, and polling starts after them.
+    /// The timer is created first: if the component is disposed during the load, the timer is
+    /// already stopped when the poll loop starts, and the loop ends on its first wait.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        _pollTimer = new System.Threading.PeriodicTimer(TimeSpan.FromSeconds(2));
+
         await ReloadRootsAsync();
-        _scanStatus = await LocalLibrary.GetScanStatusAsync();
-
-        _pollTimer = new System.Threading.Timer(async _ =>
+        await ReadScanStatusAsync();
+
+        // Not awaited, because the loop lasts as long as the component does.
+        _ = PollScanStatusAsync(_pollTimer);
+    }
+
+    /// <summary>
+    /// Reads the status once per tick until Dispose stops the timer, which makes the wait return
+    /// false. The next wait begins only after the read has finished, so polls never overlap, and
+    /// ticks missed during a slow read collapse into one. The loop stays on the renderer's context,
+    /// so it can call StateHasChanged directly. A failed poll is swallowed, and the next tick tries
+    /// again.
+    /// </summary>
+    private async Task PollScanStatusAsync(System.Threading.PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync())
         {
             try
             {
-                _scanStatus = await LocalLibrary.GetScanStatusAsync();
-                await InvokeAsync(StateHasChanged);
+                if (await ReadScanStatusAsync())
+                    StateHasChanged();
             }
             catch { }
-        }, null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
+        }
     }
 
     public void Dispose()
@@ -481,13 +504,15 @@
     }
 
     /// <summary>
-    /// Starts a scan of this one root without reloading roots or re-reading status; the poll timer
-    /// shows its progress within about two seconds.
+    /// Starts a scan of this one root without reloading roots. Like the other scan actions it
+    /// re-reads the status at once, so the status does not lag behind the message until the next
+    /// poll.
     /// </summary>
     private async Task RefreshRootAsync(LocalLibraryRoot root)
     {
         await LocalLibrary.StartScanForRootAsync(root.Id);
         RootMessage = T("Settings.RootScanStarted");
+        await ReadScanStatusAsync();
     }
 
     /// <summary>
@@ -518,6 +543,25 @@
     {
         var roots = await LocalLibrary.GetRootsAsync();
         Roots = roots.ToList();
+    }
+
+    /// <summary>
+    /// Every status read goes through here, because a poll and a scan action can be waiting for
+    /// the service at the same time and their answers can arrive in either order. Reads are
+    /// numbered as they start, and an answer is dropped when a read that started later has already
+    /// been applied. Returns whether _scanStatus was replaced.
+    /// </summary>
+    private async Task<bool> ReadScanStatusAsync()
+    {
+        var read = ++_lastStartedRead;
+        var status = await LocalLibrary.GetScanStatusAsync();
+
+        if (read < _lastAppliedRead)
+            return false;
+
+        _lastAppliedRead = read;
+        _scanStatus = status;
+        return true;
     }
 
     /// <summary>
@@ -562,7 +606,7 @@
     private async Task StartFullScanAsync()
     {
         await LocalLibrary.StartScanAsync();
-        _scanStatus = await LocalLibrary.GetScanStatusAsync();
+        await ReadScanStatusAsync();
     }
 
     private async Task ContinueScanAsync()
@@ -570,24 +614,24 @@
         // Same start call, but it asks the service to continue an interrupted scan instead of
         // starting over.
         await LocalLibrary.StartScanAsync(continueInterrupted: true);
-        _scanStatus = await LocalLibrary.GetScanStatusAsync();
+        await ReadScanStatusAsync();
     }
 
     private async Task PauseScanAsync()
     {
         await LocalLibrary.PauseScanAsync();
-        _scanStatus = await LocalLibrary.GetScanStatusAsync();
+        await ReadScanStatusAsync();
     }
 
     private async Task ResumeScanAsync()
     {
         await LocalLibrary.ResumeScanAsync();
-        _scanStatus = await LocalLibrary.GetScanStatusAsync();
+        await ReadScanStatusAsync();
     }
 
     private async Task CancelScanAsync()
     {
         await LocalLibrary.CancelScanAsync();
-        _scanStatus = await LocalLibrary.GetScanStatusAsync();
+        await ReadScanStatusAsync();
     }
 }
